The frame of a label can only be a solid line in its own colour. Text and background each have a transparency setting, but the border has none, so a faded label keeps a hard outline, and a dashed or dotted frame is impossible.

Let users set the border's transparency (0–255) and choose one of the standard line patterns, in the property grid and in code. Both settings must survive copying and saving. Values that cannot be drawn should be refused when they are set. Existing labels and saved styles must look exactly as they do now.

The border is described by two settings today, BorderColor and BorderWidth, and RectanglePen turns them into a pen with new Pen(BorderColor, BorderWidth). The comment above that line states the gap plainly: unlike the brushes, the pen keeps BorderColor's own alpha, and no transparency setting applies to the border. Nothing there touches the pen's line pattern either, so every frame comes out as a solid line.

That matters because the other parts of a label can be faded. Calling code already sets BodyTransparent to 180 and ForeColorTransparent to 255 on a hint style, next to a green BorderColor. Anyone who lowers the first two further to make a label recede into the map is left with a full-strength outline. The only way round it is a border colour with an alpha built into it, which is awkward to pick in a property grid and mixes two decisions into one value.

The hint drawing code passes Style.RectanglePen straight to its rounded-rectangle call. So RectanglePen is the right place for both settings to take effect: whatever the pen carries reaches the map without any change to the drawing side. A separate pen property, or a flag the drawing code has to interpret, would do nothing until every consumer learned about it.

For transparency I add BorderTransparent, named after BodyTransparent so that the settings read alike. The open question is how it meets the alpha already present in BorderColor. Simply replacing that alpha would be the shortest form, but with a default of 255 it would turn a border that somebody deliberately made half-transparent into an opaque one. That breaks the requirement that existing styles keep their look.

So the pen scales instead: the alpha becomes BorderColor.A * BorderTransparent / 255. At 255 the result is exactly BorderColor.A, with no rounding loss, and at 0 the border vanishes whatever its colour is. The product never exceeds 65025, so int arithmetic is ample, and the quotient always falls within 0 to 255, which is what GetTransparentColor needs as its alpha argument.

Take the constructor's own values, Color.YellowGreen and a width of 1. Today the pen is ARGB(255, 154, 205, 50), solid, and there is no setting to weaken it. With BorderTransparent at 100 the alpha is 255 * 100 / 255, which is 100, on the same channels. Left at 255, it is 255 again and the frame is drawn as before.

Now take a border colour of ARGB(128, 0, 128, 0). The present pen has alpha 128. Under the new expression it still has 128 while BorderTransparent is 255, whereas plain replacement would have made it 255. With BorderTransparent at 128 the alpha becomes 128 * 128 / 255, which truncates to 64: a half-transparent colour faded by half again, as one would expect.

One small side effect deserves noting. The pen's colour is now built from channels, so it no longer carries the name YellowGreen even when its ARGB value is identical. Drawing does not care, but a comparison of pen.Color with Color.YellowGreen by equality would fail, because Color equality takes the name into account. Tests should compare ToArgb() values. BorderColor itself is untouched, so its saved text stays the same.

For the line pattern I use the DashStyle enumeration from System.Drawing.Drawing2D rather than an enumeration of our own. It is exactly what Pen.DashStyle accepts, it serializes by name, and the property grid offers it as a drop-down. It needs one extra using directive. A new enumeration would only add a mapping that has to be kept in step with GDI+.

DashStyle has one member that does not fit, Custom. It means that the caller supplies a dash pattern, and a label has nowhere to keep one. I could add an array of dash lengths, but that brings its own validation, its own copying and an awkward grid editor, for a need that the standard patterns mostly cover. So BorderDashStyle refuses Custom, and refuses numbers that are not defined in the enumeration. A small EnumConverter subclass leaves Custom out of the drop-down, so that the grid does not offer a choice which then fails. The setter still has to check, because code and typed text do not go through that list.

The setters do the checking, not RectanglePen. A bad value that is only discovered while the map is painting surfaces far from its cause, and again on each repaint. Thrown from the setter, an ArgumentOutOfRangeException points at the assignment and leaves the previous value in place, and the grid can show its message to the user. That is why both properties have backing fields instead of being automatic like BorderWidth. The messages are in Russian, in keeping with the display names. The cost is that a hand-damaged style file with a value such as 300 fails on loading, which I accept, since the setters never let such a value be stored.

Saved styles need care, because the class is written by XmlSerializer. Both properties carry a DefaultValue attribute that matches what the constructor assigns, 255 and Solid. The serializer therefore leaves the elements out while the settings are untouched, so a style that does not use them is written without anything new. An older file without the elements loads with the constructor's values and gets the solid frame at full strength. The attribute and the constructor must agree: if only one of them moved, a setting equal to the attribute's value would be skipped on writing and come back as something else. I note that in the property comments.

The copy constructor lists its members one at a time, so both settings have to be named there too, beside BorderWidth. Without that, a copied style would not fall back to opaque, since the copy constructor does not chain to the default one; in fact the transparency would be 0 and the frame would disappear. The label conversion in the tile project goes to a different LabelStyle type and probably does not know the new settings; whether its target can express them still has to be checked separately.

Tests should pin the pen first: default settings give an ARGB equal to BorderColor and a Solid dash style, 100 gives alpha 100 on an opaque colour, 0 gives alpha 0, and the 128 by 128 case gives 64. Then come the setters: -1 and 256 throw and keep the old value, 0 and 255 pass, Custom throws. A copy should carry both settings. Finally, an XML round trip with Dash and 100 should restore them, a default style should write neither element, and the converter's list should lack Custom.

@@ -1,6 +1,7 @@
 /*
  * Describes how a text label is drawn: its font, text, fill and border colours, transparency
- * levels, alignment inside and around its box, and the frame shape. The font and each colour live
+ * levels, alignment inside and around its box, the line pattern of the border, and the frame
+ * shape. The font and each colour live
  * in private fields that are reached through two views. The public Font and Color properties serve
  * code and the property grid. The Xml* properties convert the same fields to and from strings or
  * an XmlFont struct so XmlSerializer can store them. The brush and pen properties build new GDI+
@@ -10,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Data.Gis.Model.Utility;
@@ -146,6 +148,44 @@
 
         [DisplayName("Ширина рамки")]
         public Single BorderWidth { get; set; }
+        /// <summary>
+        /// Strength of the border (0–255) that RectanglePen applies on top of BorderColor's own
+        /// alpha: 255 leaves the colour as it is, 0 hides the border. The DefaultValue must match
+        /// the constructor, because XmlSerializer does not write a value equal to it.
+        /// </summary>
+        [DisplayName("Прозрачность рамки")]
+        [DefaultValue(255)]
+        public int BorderTransparent
+        {
+            get { return _borderTransparent; }
+            set
+            {
+                // Checked here and not in RectanglePen, so that a wrong value is reported where
+                // it is set and not while the map is being painted.
+                if (value < 0 || value > 255)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Прозрачность рамки должна быть в пределах от 0 до 255");
+                _borderTransparent = value;
+            }
+        }
+        /// <summary>
+        /// Line pattern of the border. DashStyle.Custom is refused, because a label keeps no dash
+        /// pattern of its own. The DefaultValue must match the constructor here as well.
+        /// </summary>
+        [DisplayName("Тип линии рамки")]
+        [DefaultValue(DashStyle.Solid)]
+        [TypeConverter(typeof(BorderDashStyleConverter))]
+        public DashStyle BorderDashStyle
+        {
+            get { return _borderDashStyle; }
+            set
+            {
+                if (value == DashStyle.Custom || !Enum.IsDefined(typeof(DashStyle), value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Для рамки можно выбрать только стандартный тип линии");
+                _borderDashStyle = value;
+            }
+        }
         [DisplayName("Отступ текста от рамки")]
         public float RectangleOffset { get; set; }
         /// <summary>
@@ -212,9 +252,14 @@
         {
             get
             {
-                // Unlike the brushes, the pen keeps BorderColor's own alpha; no transparency
-                // setting applies to the border.
-                return new Pen(BorderColor, BorderWidth);
+                // Unlike the brushes, the pen does not drop BorderColor's own alpha but scales it
+                // by BorderTransparent: at 255 the alpha stays exactly as it is in BorderColor,
+                // and a colour with alpha 128 at BorderTransparent 128 gives 64.
+                int alpha = BorderColor.A * BorderTransparent / 255;
+                // A new pen is built on every read; the caller holds the pen it receives.
+                Pen pen = new Pen(GetTransparentColor(BorderColor, alpha), BorderWidth);
+                pen.DashStyle = BorderDashStyle;
+                return pen;
             }
         }
         public LabelStyle()
@@ -228,6 +273,8 @@
             RectangleOffset = 3;
             BorderColor =    Color.YellowGreen;
             BorderWidth = 1;
+            BorderTransparent = 255;
+            BorderDashStyle = DashStyle.Solid;
             // Picks the label font: an installed family named MS Sans Serif in any letter case,
             // otherwise the first family whose name contains MS, then one containing Microsoft,
             // then the first installed family. With Comic Sans MS installed but no MS Sans Serif,
@@ -263,6 +310,8 @@
             BodyTransparent = copyLabel.BodyTransparent;
             BorderColor = copyLabel.BorderColor;
             BorderWidth = copyLabel.BorderWidth;
+            BorderTransparent = copyLabel.BorderTransparent;
+            BorderDashStyle = copyLabel.BorderDashStyle;
             // Cloning gives the copy its own Font, so disposing either style leaves the other's
             // font usable; copyLabel.Font must not be null.
             Font = (Font)copyLabel.Font.Clone();
@@ -301,6 +350,33 @@
         private Color _foreColor;
         private Color _backColor;
         private Color _borderColor;
+        /// <summary>
+        /// Backing fields of the border settings whose setters check the value.
+        /// </summary>
+        private int _borderTransparent;
+        private DashStyle _borderDashStyle;
+
+        /// <summary>
+        /// Список типов линии рамки для редактора свойств
+        /// </summary>
+        public class BorderDashStyleConverter : EnumConverter
+        {
+            public BorderDashStyleConverter(Type type)
+                : base(type)
+            {
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                // Leaves out Custom, which the BorderDashStyle setter refuses, so the grid offers
+                // only values that can be chosen.
+                return new StandardValuesCollection(
+                    base.GetStandardValues(context)
+                        .Cast<DashStyle>()
+                        .Where(d => d != DashStyle.Custom)
+                        .ToList());
+            }
+        }
 
         #region ICloneable Members
 
